The clock editing dialog can only be dismissed with the mouse through its title bar; Escape does nothing and none of its buttons closes it. Please give it a visible Close button that Escape also triggers, so users can leave without saving. Existing buttons should stay where they are.

The dialog offers three buttons, Read, PC time and Save, and none of them is there for leaving. No button is registered as the form's cancel button, so WinForms has nothing to invoke when Escape is pressed. The form has a FixedDialog border with the maximize and minimize boxes off, so it looks like an ordinary dialog, and people expect Escape and a visible way out. Somebody who only wants to look at the time has to go for the title bar.

I add a fourth button and make it the form's CancelButton. Setting only a dialog result on it would be enough for a modal form, but that does not close a form opened with Show. Two controls in the program create this form, and although they probably open it modally, a small click handler that calls Close works either way. On a modal form it ends with the Cancel result, the same as the title bar. I leave Enter alone: making Save the default button would let a stray key press trigger a save, which probably writes to the device.

The client area is 264 wide, and Save already ends at x = 252, so a fourth button does not fit in that row without widening the window. I put Close below Save at (177, 77) with the same 75 by 25 size. It ends at y = 102, so growing the height from 80 to 113 keeps the 11 pixel bottom margin that the first row has today. The button joins the controls last, so it also comes last in the tab order.

Today, pressing Escape with the picker focused leaves the window open; afterwards it closes, and the save handler does not run. A test should show the form, perform a click on its CancelButton and check that the form is closed, and also that the Save button keeps its position. One thing to try by hand is Escape while the picker's calendar is dropped down, since that key press should ideally dismiss only the calendar.

@@ -7,11 +7,17 @@
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnPCTime;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -20,6 +26,7 @@
             this.btnRead = new System.Windows.Forms.Button();
             this.btnPCTime = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.dtpTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
@@ -37,11 +44,17 @@
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.ClientSize = new System.Drawing.Size(264, 80);
+            this.btnClose.Location = new System.Drawing.Point(177, 77);
+            this.btnClose.Size = new System.Drawing.Size(75, 25);
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(264, 113);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnPCTime);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
